The password change dialog handles a submission badly. Nothing stops a second click while the first request is still out, so the same change can be posted twice. The two replies can then disagree on the tip or act on a dialog that is already closed. Cancelling only hides the group, so reopening it shows the previous attempt's phone number, passwords and error tip. I want the form locked with a visible "submitting" hint while a request is pending, and closing the dialog (by cancel or by success) to leave an empty form. A late reply must not leave stale text behind.

Today the dialog has one piece of state: the `interactable` flag on `submitBtn`, which `onEditEnd` recomputes from whether the three inputs are non-empty. `changePassword` validates the number and both password lengths and then calls `HttpUtil.instance.post` directly. Nothing marks a request as outstanding. Between that call and `submitCallback` or `submitErrorCallback` firing, the button stays enabled and the fields stay editable, so a second click builds the same JSON and posts it again.

A concrete case shows why this matters. Suppose the user enters a valid number, current password "abcdef" and new password "ghijkl", then clicks twice quickly. Two posts go out with password "abcdef". The first probably succeeds with state 1: the token is stored, the group is hidden and the toast shows. The second probably arrives after the server has already switched to "ghijkl", so it comes back as state 2 and writes "手机号或密码输入错误" into `TipsTxt` on a dialog that is already closed. When the user opens the dialog again, that error sits there next to the old inputs. With the new behaviour, the first click puts the form into a pending state. The button and all three inputs become non-interactable, the tip reads a "submitting" message, and a repeat click does nothing. Exactly one post goes out. The state 1 reply closes and empties the form, and no stray error is left.

The second weakness is the cancel button. Its listener is an inline lambda that only calls `changePasswordGroup.SetActive(false)`. The three fields, the tip and the button's interactable state all survive into the next opening. The view component sits on a parent object and the group is a child of it, so an `OnEnable` on this component would not run when the group is shown again. Resetting on close is the place the component actually controls. I will replace the lambda with a named close routine. It hides the group, empties the three inputs, sets the tip and recomputes the button state. The success branch in `submitCallback` uses the same routine instead of its own `SetActive(false)` plus tip clear, so both ways out of the dialog leave the same clean form.

For the pending state I am adding a private `isSubmitting` flag and one method that switches it. That method sets `interactable` on the three inputs, puts a fixed pending tip in `TipsTxt` when entering the state and an empty tip when leaving it, and then recomputes the submit button. The empty-fields check moves into its own helper that also requires `!isSubmitting`. That way `onEditEnd`, the pending switch and the close routine all agree on when Submit may be pressed. `onEditEnd` still gets its string argument and still recomputes, so the `m_onSubmit` and `onEndEdit` wiring in `Start` stays unchanged. The inputs are assigned `InputField` content types, so they are Selectables and setting `interactable` on them is safe.

I also considered just setting `submitBtn.interactable = false` before posting and back afterwards. That leaves `onEditEnd` free to re-enable the button as soon as any field finishes editing mid-request. It also leaves `changePassword` callable from anywhere, since it is public. So the flag is checked in three places: in the button recompute, as an early return at the top of `changePassword`, and in the close routine's choice of tip.

Ordering inside `submitCallback` matters. I leave the pending state before parsing the reply. If `JsonMapper.ToObject` or the `(int)rev["state"]` cast throws on a malformed body, the form is already unlocked and the user can try again, instead of being stuck with a disabled button forever. Leaving the pending state also clears the pending tip. So the default branch, which only logs the reply, now leaves an empty tip rather than "submitting" text. The comment above the switch needs to say that, because today it says unknown states only log.

Late replies need care when the user cancels during a request. I keep cancel usable while pending: it is just a way to dismiss the dialog. But cancelling does not clear `isSubmitting`. Clearing it would let the user reopen and post a duplicate while the first request is still out. While the flag is set, the close routine writes the pending tip rather than an empty one, so a reopened dialog shows why the form is locked. When the late reply arrives, leaving the pending state clears that tip. A state 1 reply still stores the token, because the server has changed the password and the old token is probably no longer valid. It then closes the already hidden group, which is harmless.

Failure replies, meaning states 2 and 3 and the network error callback, go through a small helper that writes the tip only if `changePasswordGroup.activeSelf` is true. A failure for a dialog the user has already dismissed is dropped rather than waiting for the next opening. While the dialog is open, the failure texts and their mapping to states stay exactly as they are.

The client-side validation failures stay as they are. They set their tips and return before the pending switch, so they never lock the form. The JSON fields `mobile`, `password` and `newPassword`, the URL and the token handling do not change, so the server protocol is untouched. The public fields the scene setup assigns (`changePasswordGroup`, `phoneNumTxt`, `passwordTxt`, `newPasswordTxt`, `submitBtn`, `cancel`, `TipsTxt`, `loginManager`) keep their names and types. `changePassword` stays public with the same signature.

The header comment describes the enable rule and the close behaviour. It must now say that Submit also requires no pending request, that the form is locked with a tip while a request is out, and that closing clears the form. The comment on the token assignment and the one on the length range stay true and are kept.

A test should pin down a few things. Calling `changePassword` twice with valid input issues one post. During the request, Submit and the three inputs are non-interactable and the tip shows the pending text. Ending an edit while pending does not re-enable Submit. A state 1 reply leaves the group inactive, all three fields and the tip empty, and the new token stored. A state 2 reply with the group open shows "手机号或密码输入错误" and re-enables Submit, since the fields are still filled. Cancel followed by a network error leaves an empty tip. Cancel while idle followed by reopening shows empty fields and a disabled Submit.

@@ -1,9 +1,11 @@
 /*
  * Password change dialog that authenticates with phone number and current password rather than the
- * stored token. Submit is enabled only when all three fields are non-empty. A click checks the
- * number with PhoneNumUtil and both passwords for length before posting. A state 1 reply stores
- * the returned token and closes the dialog; failures only set the tip text and keep the dialog
- * open, without forcing a re-login.
+ * stored token. Submit is enabled only when all three fields are non-empty and no request is
+ * pending. A click checks the number with PhoneNumUtil and both passwords for length before
+ * posting; while the request is out the fields and Submit stay locked and a pending tip is shown.
+ * A state 1 reply stores the returned token and closes the dialog; failures unlock the form, only
+ * set the tip text and keep the dialog open, without forcing a re-login. Closing the dialog clears
+ * its fields and tip so the next opening starts empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public UIInput newPasswordTxt;
     public Button submitBtn;
     public Text TipsTxt;
+
+    private const string SubmittingTip = "正在提交，请稍候";
+    private bool isSubmitting;
 
     private void Start()
     {
@@ -40,14 +45,54 @@
 
         submitBtn.interactable = false;
 
-        cancel.onClick.AddListener(() => changePasswordGroup.SetActive(false));
+        cancel.onClick.AddListener(closeGroup);
     }
 
     void onEditEnd(string str)
     {
-        submitBtn.interactable = phoneNumTxt.text != string.Empty &&
+        refreshSubmitState();
+    }
+
+    private void refreshSubmitState()
+    {
+        submitBtn.interactable = !isSubmitting &&
+           phoneNumTxt.text != string.Empty &&
            passwordTxt.text != string.Empty &&
            newPasswordTxt.text != string.Empty;
+    }
+
+    private void setSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        phoneNumTxt.interactable = !submitting;
+        passwordTxt.interactable = !submitting;
+        newPasswordTxt.interactable = !submitting;
+        TipsTxt.text = submitting ? SubmittingTip : string.Empty;
+        refreshSubmitState();
+    }
+
+    /// <summary>
+    /// 关闭并清空修改密码窗口
+    /// </summary>
+    private void closeGroup()
+    {
+        changePasswordGroup.SetActive(false);
+        phoneNumTxt.text = string.Empty;
+        passwordTxt.text = string.Empty;
+        newPasswordTxt.text = string.Empty;
+        // A request still in flight keeps the form locked, so reopening shows why.
+        TipsTxt.text = isSubmitting ? SubmittingTip : string.Empty;
+        refreshSubmitState();
+    }
+
+    private void showFailureTip(string tip)
+    {
+        // A reply that lands after the dialog was cancelled must not leave a stale tip behind for
+        // the next time it is opened.
+        if (changePasswordGroup.activeSelf)
+        {
+            TipsTxt.text = tip;
+        }
     }
 
     /// <summary>
@@ -55,6 +100,11 @@
     /// </summary>
     public void changePassword()
     {
+        // A request is already on its way; a second one would race it with the same passwords.
+        if (isSubmitting)
+        {
+            return;
+        }
 
         if (!PhoneNumUtil.isPhoneNumCorrect(phoneNumTxt.text))
         {
@@ -80,11 +130,15 @@
         data["password"] = passwordTxt.text;
         data["newPassword"] = newPasswordTxt.text;
         string str = JsonMapper.ToJson(data);
+        setSubmitting(true);
         HttpUtil.instance.post(PathConfig.changePasswordUrl, str, submitCallback, submitErrorCallback);
     }
 
     private void submitCallback(WWW www)
     {
+        // Unlock before parsing so a malformed reply cannot leave the form stuck in the pending
+        // state.
+        setSubmitting(false);
         JsonData rev = JsonMapper.ToObject(www.text);
         int state = (int)rev["state"];
         switch (state)
@@ -93,17 +147,16 @@
                 // The new token replaces the stored one, so later token checks from the account
                 // menu send this one.
                 UserInfo.Token = (string)rev["token"];
-                changePasswordGroup.SetActive(false);
-                TipsTxt.text = string.Empty;
+                closeGroup();
                 NetConnectEntity.instance.Toast.creatToast("修改成功");
                 break;
             // States 2 and 3 show the same wrong-number-or-password tip; unknown states only log
-            // the reply.
+            // the reply and leave the tip empty.
             case 2:
-                TipsTxt.text = "手机号或密码输入错误";
+                showFailureTip("手机号或密码输入错误");
                 break;
             case 3:
-                TipsTxt.text = "手机号或密码输入错误";
+                showFailureTip("手机号或密码输入错误");
                 break;
             default:
                 Debug.Log(www.text);
@@ -113,6 +166,7 @@
 
     private void submitErrorCallback(WWW www)
     {
-        TipsTxt.text = "网络连接失败，请重试";
+        setSubmitting(false);
+        showFailureTip("网络连接失败，请重试");
     }
 }
